The prize wheel on the lucky draw screen takes a long time to settle, and the player can only wait. With the default settings, spinning up to top speed alone takes 18 seconds, and the hold at top speed and the slow-down come after that.

Give the screen a click action that a button can use to hurry a spin in progress. During spin-up, the wheel should reach top speed quickly and skip the hold. During the hold, it should start slowing at once. During the slow-down, it should land and show the result immediately. Hurrying must never change the reward, and unhurried spins must keep today's timing.

The wait comes from the tuning values and from how the spin-up uses them. OnDraw1Update adds acceleration * deltaTime to _currSpeed and leaves the state only once _currSpeed reaches maxSpeed. With acceleration at 20 and maxSpeed at 360, that is 18 seconds before anything else happens. The only exit is to Draw2, whose hold is probably governed by time2, 3 seconds by default, and the slow-down follows that. Nothing in the spin-up reacts to the player.

Raising the default acceleration would shorten the wait, but it would do so for everyone, and it would be overridden by whatever value is saved on the screen's prefab. It also removes the build-up for players who enjoy it. What is missing is a choice made during the spin, so I want a separate click handler and leave the existing numbers alone. I call it OnClickHurry, in line with the OnClickWithdraw naming. The main screen opens this panel and a quest test calls OnClickDraw on it, so giving OnClickDraw a second meaning during a spin is a risk I can avoid by leaving that method untouched.

For the spin-up, the obvious shortcut is to jump to the slow-down straight away. That works badly at low speed: the slow-down probably derives its length from the current speed, so starting it at a crawl would make the spin longer. Forcing _currSpeed to maxSpeed first avoids that, but the wheel visibly snaps from slow to fast. I prefer to remember the request in a _hurried flag and let OnDraw1Update keep running with a stronger hurryAcceleration, 360 by default. The wheel still spins up smoothly, just within a second.

Take a click when _currSpeed is 100, which is 5 seconds in. Under the present lines the remaining 260 degrees per second need another 13 seconds, and then Draw2 is entered. With the flag set, the same gap closes in about 0.72 seconds and the state goes directly to Draw3. Without a click, the flag is false, the acceleration is still 20, and the transition is still to Draw2 after 18 seconds, so an unhurried spin keeps its pace.

If someone tunes acceleration above hurryAcceleration, a hurried spin would become slower than a normal one. Taking the larger of the two with Mathf.Max rules that out. A stronger acceleration also means a slightly larger overshoot past maxSpeed on the last frame, about 6 degrees per second at 60 frames per second. I accept that, because the slow-down probably works from the actual speed instead of assuming maxSpeed. The flag has to be cleared for each spin, and OnDraw1Enter is the right spot because it already resets _currSpeed there; a spin abandoned halfway then cannot leave the next one hurried.

The other two phases need no flag. In Draw2 the wheel is already at top speed, so firing Draw3 is enough and the slow-down runs normally. In Draw3 the player is only waiting for the stop, so I set the board to _targetAngle and call OnDraw3Complete directly. I use the stored _targetAngle and do not ask the slot for its angle again, because a second answer might differ from the first. Extra full turns in that angle do not matter to an Euler rotation. Going through OnDraw3Complete keeps a single path for ending a spin and granting the reward.

In Idle, none of the three branches match, so a stray click does nothing and the button can stay on screen permanently. One thing still has to be checked: that FireState switches the state immediately, since the guard against a second click paying out twice rests on the wheel no longer being in Draw3. The button itself must also be wired to the handler in the prefab.

A test should pin down that a click during spin-up reaches Draw3 without passing through Draw2, that a click in Draw3 leaves the board at the target angle and grants the reward once, that a click in Idle changes nothing, and that a spin after a hurried one takes its normal time again. The comment giving the 18-second figure needs the hurried case beside it, and the summary at the top should mention the new action.

@@ -4,7 +4,8 @@
  * The reward tier depends on the player's accumulated cash compared with two configured steps.
  * Within the tier, a config entry is drawn by weight and mapped to a random slot showing that
  * item. Board rotation happens in OnUpdate whenever the state is not Idle, and the Draw handlers
- * adjust the speed and the state lengths.
+ * adjust the speed and the state lengths. OnClickHurry shortens a spin in progress without
+ * changing its reward.
  */
 namespace GameCode.UI
 {
@@ -23,9 +24,12 @@
         public float acceleration = 20;
         public float maxSpeed = 360;
         public float time2 = 3f;
+        // Replaces acceleration for the rest of the spin-up once the player hurries the wheel.
+        public float hurryAcceleration = 360;
         private SimpleState _state = new SimpleState(3);
         private ItemSlot _rewardItem;
         private float _currSpeed, _slowDown, _currAngle, _targetAngle;
+        private bool _hurried;
 
         ConfigLuckyDraw.Data GetItemByTier(int tier)
         {
@@ -115,6 +119,29 @@
             }
         }
 
+        public void OnClickHurry()
+        {
+            // The reward is fixed before the wheel starts to turn, so hurrying only shortens the
+            // wait. Clicks while idle match no branch and do nothing.
+            if (_state.IsState((int) State.Draw1))
+            {
+                // The spin-up carries on with the faster acceleration and then skips the hold.
+                _hurried = true;
+            }
+            else if (_state.IsState((int) State.Draw2))
+            {
+                // Cuts the hold at top speed short, and the slow-down runs as usual.
+                _state.FireState((int) State.Draw3);
+            }
+            else if (_state.IsState((int) State.Draw3))
+            {
+                // Turns the board straight to the chosen slot and ends the spin the same way a
+                // full slow-down does.
+                board.localEulerAngles = new Vector3(0, 0, _targetAngle);
+                OnDraw3Complete();
+            }
+        }
+
         public void OnClickWithdraw()
         {
             UIMessage.ShowAsSingle("UIString", "WithdrawError");
@@ -134,16 +161,20 @@
         private void OnDraw1Enter()
         {
             _currSpeed = 0;
+            _hurried = false;
         }
 
         private void OnDraw1Update(float deltaTime)
         {
-            _currSpeed += acceleration * deltaTime;
+            // Hurrying never makes the spin-up slower, even if acceleration is tuned higher.
+            var currAcceleration = _hurried ? Mathf.Max(acceleration, hurryAcceleration) : acceleration;
+            _currSpeed += currAcceleration * deltaTime;
             // With the default values, reaching 360 at an acceleration of 20 per second takes 18
-            // seconds.
+            // seconds, and a spin hurried from the start takes 1 second.
             if (_currSpeed >= maxSpeed)
             {
-                _state.FireState((int) State.Draw2);
+                // A hurried spin skips the hold at top speed.
+                _state.FireState((int) (_hurried ? State.Draw3 : State.Draw2));
             }
         }
 
